The tooltip that lists a value in the other units rounds every unit to two decimals, whatever the size of the unit. That is too coarse for centimetres and inches: at 300 dpi a single pixel reads as 0 in, and neighbouring pixel values can show the same length. We want the precision to suit the unit, with three decimals for centimetres beside pixels and four for inches, beside pixels and beside centimetres. Other unit sets should be able to choose their own precision too. Units that ask for nothing special must keep two decimals.

ToTooltip passes a literal 2 to Math.Round for every unit it lists. Nothing about the unit influences that number: the element struct holds an offset, a factor, a text and flags, and none of these says how finely a value should be displayed. A unit set can decide whether a unit is listed, through ShowInToolTip, but not how precisely.

Two decimals suit units of roughly the same size as the base and fail for much larger ones. An inch spans as many pixels as the dpi says, so one pixel is a small fraction of it. With PixelNumericUnit at 300 dpi and px active, a base value of 1 is 0.00333 in and 0.00847 cm. The present rounding prints "= 0.01 cm" and "= 0 in". The inch part is simply misleading, and the centimetre part is off by almost a fifth.

The next pixel value shows the other half of the problem. A base of 2 at the same dpi is 0.0169 cm and 0.00667 in, which today prints as 0.02 cm and 0.01 in. A base of 3 is exactly 0.01 in, so pixels 2 and 3 read the same in inches. With three decimals for centimetres and four for inches, the value 1 gives 0.008 cm and 0.0033 in, the value 2 gives 0.017 cm and 0.0067 in, and the value 3 gives 0.025 cm and 0.01 in. Each step is now distinct.

The simplest alternative is to raise the literal from 2 to 4 for everything. That would lengthen the tooltip of every unit set, including those where two decimals are plenty, and I know that degree and dpi unit sets derive from this class as well. Another option is to derive the decimals from the factor or the Multiplier, or to round to significant digits. Then the number of digits would vary with dpi or with the value while someone drags a control, which makes the text jump about. A fixed number per unit is predictable and sits naturally beside the other per-unit data.

So the struct gains a decimals field, and a longer Add overload accepts it. The existing four-argument Add stays with its signature and forwards with DefaultDecimals, which is 2. Existing calls such as the dpmm one in the dpi unit set, which passes flags and nothing more, therefore still compile and still round as they do now. I prefer an overload to an optional parameter because the class already layers its Add methods that way, and because an overload leaves the old method in place for assemblies compiled against it.

Math.Round accepts between 0 and 15 digits for a double and throws outside that range. If Add stored any integer, a wrong number would surface only later, when a tooltip is built, far from the line that caused it. Checking in Add puts the ArgumentOutOfRangeException where the mistake is. Only the new overload can trigger it, since the forwarded default is always valid. Zero is allowed, for units where whole numbers are enough.

One formatting detail deserves a mention. The rounded double is concatenated straight into the string, so the default number format applies, and that format switches to exponent notation for values below 0.0001. With four decimals the smallest non-zero result is 0.0001, which still prints plainly. A unit that asks for five or more could show something like 1E-05, so the summary of the new overload says so. Changing the format itself would touch every unit for no present benefit. Trailing zeros are still absent, which is why a round value keeps its short text.

Within PixelNumericUnit only cm and in need the new argument. The mm line has no ShowInToolTip flag, so its precision never matters, and the same goes for the quote-mark suffixes. I keep the order of the calls, because ids are list indices in order of Add. CmNumericUnit also needs attention: there 0.01 cm is 0.0039 in and currently shows as 0. Its inch line has to name ShowInToolTip explicitly once it uses the longer overload, or the unit could drop out of the tooltip.

The values themselves do not move. Rounding happens only while the tooltip text is put together, and the numeric up-down control passes that text straight to its tooltip, so only the displayed string differs. The documented example at 96 dpi with a base of 192 still reads "= 5.08 cm = 2 in = 144 pt", because those results need no more than two decimals. The summary of ToTooltip and the header comment do need new wording, since one promises two decimals and the other lists what a unit carries.

Tests should pin down the 300 dpi case for base values 1 and 2, the unchanged 96 dpi example, and 1 cm in CmNumericUnit, which goes from 0.39 in to 0.3937 in. A unit added through the four-argument Add should still round to two decimals. The bounds matter as well: 0 and 15 are accepted, while -1 and 16 throw from Add and leave the list as it was, because the check comes before the element is stored.

@@ -1,8 +1,8 @@
 /*
- * Converts numbers between a base value and a list of named units, each with an offset, a factor
- * and flags. A text suffix is matched to a unit id, and that id drives conversion in either
- * direction and the tooltip listing the value in the other units. Ids are list indices in order of
- * Add, so the default unit is always id 0. The Multiplier is shared by every unit flagged
+ * Converts numbers between a base value and a list of named units, each with an offset, a factor,
+ * flags and tooltip decimals. A text suffix is matched to a unit id, and that id drives conversion
+ * in either direction and the tooltip listing the value in the other units. Ids are list indices in
+ * order of Add, so the default unit is always id 0. The Multiplier is shared by every unit flagged
  * UseMultiplier and scales between the base value and those units. Listeners hear of each change
  * to it through MultiplierChanged.
  */
@@ -19,12 +19,17 @@
             public double factor;
             public string text;
             public NumericUnitEnum flags;
-            public NumericUnitElem(double o, double f, string t, NumericUnitEnum fl)
+            /// <summary>
+            /// Only affects the tooltip text, conversions are never rounded.
+            /// </summary>
+            public int decimals;
+            public NumericUnitElem(double o, double f, string t, NumericUnitEnum fl, int d)
             {
                 offset = o;
                 factor = f;
                 text = t;
                 flags = fl;
+                decimals = d;
             }
         }
         /// <summary>
@@ -41,7 +46,27 @@
         }
         public void Add(double offset, double factor, string unitText, NumericUnitEnum flags)
         {
-            list.Add(new NumericUnitElem(offset, factor, unitText, flags));
+            Add(offset, factor, unitText, flags, DefaultDecimals);
+        }
+        /// <summary>
+        /// Tooltip decimals of a unit that is added without its own number.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+        /// <summary>
+        /// Math.Round accepts no more decimals than this for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// The decimals (0 to 15) set how finely the tooltip rounds this unit. With five or more,
+        /// very small values may appear in exponent notation.
+        /// </summary>
+        public void Add(double offset, double factor, string unitText, NumericUnitEnum flags, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            list.Add(new NumericUnitElem(offset, factor, unitText, flags, decimals));
         }
         /// <summary>
         /// Uses a multiplier of 1.
@@ -143,9 +168,10 @@
             return r;
         }
         /// <summary>
-        /// Skips the active unit and any unit without ShowInToolTip, and rounds each value to two
-        /// decimals. At 96 dpi with px active, a base of 192 gives "= 5.08 cm = 2 in = 144 pt"; mm
-        /// is left out because it lacks the flag.
+        /// Skips the active unit and any unit without ShowInToolTip, and rounds each value to the
+        /// decimals its unit was added with. At 96 dpi with px active, a base of 192 gives
+        /// "= 5.08 cm = 2 in = 144 pt"; mm is left out because it lacks the flag. At 300 dpi a
+        /// base of 1 gives "= 0.008 cm = 0.0033 in = 0.24 pt".
         /// </summary>
         public string ToTooltip(int activeId, double baseValue)
         {
@@ -157,7 +183,7 @@
                     (list[i].flags & NumericUnitEnum.ShowInToolTip) != 0)
                 {
                     if (num > 0) r += " ";
-                    r += "= " + Math.Round(BaseValueToUnitValue(i, baseValue), 2) + " " + IdToText(i);
+                    r += "= " + Math.Round(BaseValueToUnitValue(i, baseValue), list[i].decimals) + " " + IdToText(i);
                     num++;
                 }
             }
@@ -174,10 +200,11 @@
             : base("px", defaultDpi)
         {
             // inch = 2.54cm
-            Add(0, 2.54, "cm", NumericUnitEnum.ShowInToolTip | NumericUnitEnum.UseMultiplier);
+            // A pixel is a small part of a cm or an inch, so both get more decimals in the tooltip.
+            Add(0, 2.54, "cm", NumericUnitEnum.ShowInToolTip | NumericUnitEnum.UseMultiplier, 3);
             // inch = 25.4mm
             Add(0, 25.4, "mm", NumericUnitEnum.UseMultiplier);
-            Add(0, 1, "in", NumericUnitEnum.ShowInToolTip | NumericUnitEnum.UseMultiplier);
+            Add(0, 1, "in", NumericUnitEnum.ShowInToolTip | NumericUnitEnum.UseMultiplier, 4);
             // These are alternative inch suffixes and are left out of the tooltip.
             Add(0, 1, "\"", NumericUnitEnum.UseMultiplier);
             Add(0, 1, "''", NumericUnitEnum.UseMultiplier);
@@ -194,7 +221,8 @@
             : base("cm")
         {
             // 1cm = 0.394in
-            Add(0, 1 / 2.54, "in");
+            // Four decimals keep 0.01cm from showing as 0in.
+            Add(0, 1 / 2.54, "in", NumericUnitEnum.ShowInToolTip, 4);
         }
     }
 }
